The static mainframe table takes more steps than it needs to. The Data getter builds the instance, whose constructor already fills the table, and then asks it to fill itself a second time. That second call only does nothing because of the initialisation flag. The two node lookup methods also carry temporary flags and nested branches around what are really single checks. Please simplify this so that the table is clearly filled once and the lookups read directly. Every lookup result, the out values and the mainframe order must stay exactly as they are now.

The table is built lazily. When Data is first read, it constructs a MainframesStaticDataTable, and the private constructor calls InitTable. The getter then calls _StaticInstance.InitTable() again on the same object. That second call is harmless only because MainframesInited was set to true at the end of the first run. The comment beside it admits as much: without the flag, every mainframe and node would be added twice. So the flag is doing the work of covering up a redundant call, and a reader has to follow both the getter and the end of InitTable to be sure nothing is doubled.

The cleaner arrangement has one owner. Either the constructor fills the table or the getter does, not both. I keep the fill in the constructor. Its own summary already explains that the Mainframes field initializer runs before the constructor body, so the list is ready. And because the constructor is private, no caller can get an instance without going through it. Moving the call out of the constructor and leaving it only in the getter would also work. But then a bare instance would be empty until someone remembered to call InitTable, which is a weaker invariant. So the getter shrinks to construct-and-assign.

The exception behaviour stays as it is. If InitTable throws inside the constructor, the assignment to _StaticInstance never happens, the field stays null, and the next read of Data builds a fresh instance. That is what the existing comment promises. I fold that comment into the remaining line and drop the one about the no-op, because it would describe a call that no longer exists.

I keep MainframesInited and its check in InitTable. It is protected, and the guard is still a sensible protection if anything ever calls InitTable again. Its summary, however, currently says that both the constructor and the Data getter call InitTable, and that becomes false. I rewrite it to say the constructor is the only caller and that the flag guards against a repeated call. The comment just before MainframesInited = true stays accurate, since the flag is still set only after every Add.

The two lookup methods have the same kind of clutter. GetMainframeNodeStaticData keeps an isFound local, initialises mainframeData to null only to pass it as an out argument, and nests the node search inside an if. I turn it into an early return: set the out parameter to null, return false when GetMainframeStaticData fails, otherwise run the same Find on MyNodes and return whether it produced something. The out parameter is still assigned on every path before returning. The comment about NodeID matching only inside the chosen mainframe still sits on the Find line. IsValidMainframeNodeCombination copies a bool into outputBool through an if. It can simply return the result of GetMainframeNodeStaticData, discarding tempData as before. I stay with a declared local rather than a discard, to match the file's style.

Take some concrete inputs. For mainframe 1, node 7, the old and new code both find the mainframe, find the Boss node, return true and hand back that node. For mainframe 2, node 10, both find mainframe 2, Find returns null, the result is false and the out value is null. For mainframe 5, node 1, GetMainframeStaticData fails. The old code skips the branch and returns isFound as false. The new code returns false directly. Either way the out value is null. IsValidMainframeNodeCombination(4, 2) stays true and (3, 11) stays false.

Callers elsewhere iterate GetMainframesIterator, call GetMainframeNodeStaticData with an out parameter, and call IsValidMainframeNodeCombination. None of their signatures or results change. The first read of Data still yields a table with mainframes 4, 1, 2, 3 in that order. Nothing else in InitTable needs touching, since the node data itself is untouched.

A test should pin down that the table is not doubled. It should check that the iterator yields exactly four mainframes in the order 4, 1, 2, 3, and that the node counts are 2, 7, 9 and 10 with no repeated NodeID inside any mainframe. It should also cover the three lookup outcomes above: found, unknown node, and unknown mainframe. In both failure cases the test should assert that the out value is null.

@@ -10,12 +10,12 @@
 public class MainframesStaticDataTable {
 	/// <summary>
 	/// The field initializer for Mainframes runs before this body, so InitTable already has a
-	/// non-null list to add to.
+	/// non-null list to add to. This is the only place the table is filled.
 	/// </summary>
 	private MainframesStaticDataTable() { InitTable(); }
 	/// <summary>
-	/// Guard against filling the table twice. Both the constructor and the Data getter call
-	/// InitTable on the same instance.
+	/// Guard against filling the table twice should InitTable be called again on the same
+	/// instance. The constructor is its only caller.
 	/// </summary>
 	protected bool MainframesInited = false;
 	static MainframesStaticDataTable _StaticInstance = null;
@@ -23,12 +23,9 @@
 		get {
 			if (_StaticInstance == null)
 			{
-				// If InitTable throws here, _StaticInstance stays null and the next access builds
-				// a fresh instance rather than reusing a half-filled one.
+				// The constructor fills the table. If InitTable throws there, _StaticInstance stays
+				// null and the next access builds a fresh instance rather than reusing a half-filled one.
 				_StaticInstance = new MainframesStaticDataTable();
-				// This is a no-op after the constructor's call because MainframesInited is already
-				// true. Without the flag, every mainframe and node would be added twice.
-				_StaticInstance.InitTable();
 			}
 			return _StaticInstance;
 		}
@@ -457,16 +454,14 @@
 	/// cases mainframeNodeData is null, so callers must check the return value before using it.
 	/// </summary>
 	public bool GetMainframeNodeStaticData(int mainframeID, int nodeID, out MainframeNodeStaticData mainframeNodeData){
-		bool isFound = false;
 		mainframeNodeData = null;
-		MainframeStaticData mainframeData = null;
-		if(GetMainframeStaticData(mainframeID, out mainframeData)){
-			// NodeID is matched only inside the chosen mainframe. The same NodeID in another
-			// mainframe is never returned here.
-			mainframeNodeData = mainframeData.MyNodes.Find( node => node.NodeID == nodeID );
-			isFound = (mainframeNodeData != null);
-		}
-		return isFound;
+		MainframeStaticData mainframeData;
+		if(!GetMainframeStaticData(mainframeID, out mainframeData))
+			return false;
+		// NodeID is matched only inside the chosen mainframe. The same NodeID in another
+		// mainframe is never returned here.
+		mainframeNodeData = mainframeData.MyNodes.Find( node => node.NodeID == nodeID );
+		return (mainframeNodeData != null);
 	}
 	
 	/// <summary>
@@ -474,12 +469,8 @@
 	/// can use it and skip the out parameter.
 	/// </summary>
 	public bool IsValidMainframeNodeCombination(int mainframeID, int nodeID){
-		bool outputBool = false;
 		MainframeNodeStaticData tempData;
-		if(GetMainframeNodeStaticData(mainframeID, nodeID, out tempData))
-			outputBool = true;
-			
-		return outputBool;
+		return GetMainframeNodeStaticData(mainframeID, nodeID, out tempData);
 	}
 	
 	/// <summary>
